The operator pager schedule has no quick way to say that someone can be paged around the clock. For weekdays, Saturday and Sunday alike, the user has to spin the start picker to midnight and the end picker to the last second of the day, part by part, and one missed part leaves a gap in the cover.

Give each of the three groups an "All day" button that sets its hours to 00:00:00 through 23:59:59. The button should be usable only while that group's pickers are, and the dates callers gave must still come back unchanged.

The control offers a start and an end picker for each of three groups: weekdays, Saturday and Sunday. Those pickers are the only way for a user to state the hours. Paging an operator at any hour is an ordinary wish for an on-call schedule, yet nothing here expresses it directly. The user has to know that a full day is written as 00:00:00 to 23:59:59 and enter it by hand.

That is slow, because the pickers work with up-down arrows, as `ShowUpDown = true` on `_dtpSundayEnd` shows. Hour, minute and second are separate parts to spin. Someone who sets 23:59 and overlooks the seconds ends up with 23:59:00, which looks right at a glance and leaves out the last minute. Three groups means up to six pickers to get right.

The starting values make this more likely to matter. The operator properties editor assigns 19 December 2006 at 00:00:00 to every start and end time when it builds the control, and sets every day to false. If the user ticks Saturday and nothing else has loaded hours, the pair becomes editable but still reads midnight to midnight. Whether the server would treat equal times as a full day or as nothing is not something this control should leave to chance, so an explicit full-day range is worth one click.

I considered a check box per group that stays ticked while the hours cover the day. It reads well, but it brings a second piece of state that has to agree with the pickers. It would have to follow times assigned through the properties and times spun by hand, and unticking it would have to decide which hours to put back. Today the check boxes and pickers hold everything, and I want to keep that. A button has no state: it writes two values and the pickers remain the single answer to what the hours are.

I also considered treating midnight to midnight as a full day inside the getters. That would change what existing callers read back for values they pass now, and it would hide the meaning from the user. The button leaves every property alone, so a schedule nobody clicks on gives the same times as before.

The end value needs a little care. The natural end of a day is midnight of the next one, but `TimeOf` takes only the `TimeOfDay` of the picker's value and adds it to the stored date. Midnight of the next day would therefore come back as 00:00:00 on the stored date, the same as the start. The last whole second, 23:59:59, stays within the day and matches the precision a user can enter, so I hold it in a `TimeSpan` and add it to the picker's date.

The dates are the other thing to protect. `TimeOf` returns the date held in the picker's `Tag` plus the picker's time of day, when there is one. So `SetAllDay` should write only `Value`, built from the picker's own date, and never touch `Tag`. A click then behaves just like a user spinning the arrows: the time moves and the caller's date remains. Going through the public time properties would work too, but it would rewrite the stored date for no benefit and need the same two lines for every group.

Take Saturday as the editor sets it up, with both times at 2006-12-19 00:00:00. At present, ticking Saturday leaves both values there until the user spins the end time. With the button, one click keeps the start at 2006-12-19 00:00:00 and moves the end picker to 23:59:59, so `SaturdayEndTime` gives 2006-12-19 23:59:59.

Now take weekday hours of 08:30 to 17:00 where the stored date is in year 1, a date the picker itself cannot hold. The picker shows some day in its own range, and the `Tag` holds 0001-01-01. After a click the picker's day is unchanged, its time becomes 00:00:00 or 23:59:59, and the getters give 0001-01-01 00:00:00 and 0001-01-01 23:59:59. If no date was ever stored, `TimeOf` returns the picker's full value, so the picker's own date comes back with the new time.

Enabling has to follow the pickers. `UpdateTimesEnabled` already works out `weekday`, `DaySaturday` and `DaySunday` for the pairs, so each button joins the same chained assignment as its pair. Otherwise a user could change hours that are greyed out. The constructor calls that method once after the captions are set, so with no day ticked the buttons start disabled as well, and the comment there should say so. Unticking a day after a click only disables the group; the full-day times stay in place, as the existing comment about disabled pairs promises.

For layout, a narrow button beside each pair avoids moving anything. At a left edge of 274 and a width of 48 it ends at 322, inside the control's own width of 325. A long translation of the caption could be cut off at that width, so translated captions probably deserve a look. The caption goes through `Global.GetString` like the label above it; I expect an untranslated key to fall back to its English text, but that still has to be checked.

The last picker has tab index 12, so the buttons take 13 to 15. Keyboard users then keep their present path through the pickers and reach the three shortcuts afterwards. Placing each button straight after its own pair would be slightly neater, but it means renumbering the later pickers for little gain.

Three small click handlers, each naming its own pair, are clearer to me than one handler that compares the sender. A mistake such as pairing Saturday's start with Sunday's end would stand out at once. The shared work sits in the static helper, so all three groups get exactly the same range.

A test should tick a day in each group, click that group's button, and check both times to the second, along with the other two groups being untouched. It should repeat this with a year 1 date to pin down that the date comes back. It should also check that Wednesday alone enables the weekday button, that a Saturday or Sunday button follows only its own day, and that unticking a day after a click leaves the full-day hours readable. A second click should change nothing.

@@ -5,7 +5,10 @@
  * UpdateTimesEnabled, which enables a group's two pickers only while one of that group's days is
  * checked. Time setters pass values through ClampToPicker, which pulls out-of-range values into
  * the picker's range and keeps the caller's date in the picker's Tag. The getters use TimeOf to
- * join that date back to the picker's time of day. InitializeComponent must run before any
+ * join that date back to the picker's time of day. Each group also has an All day button, enabled
+ * together with its pickers. It sets the pair to 00:00:00 and 23:59:59 through SetAllDay, which
+ * leaves the Tags alone, so the getters still give back the caller's dates. The buttons hold no
+ * state of their own. InitializeComponent must run before any
  * property is used, because every control field is null until then.
  */
 using System;
@@ -39,6 +42,15 @@
         private DevExpress.XtraEditors.LabelControl _labelSunday;
         private DateTimePicker _dtpSundayStart;
         private DateTimePicker _dtpSundayEnd;
+        private DevExpress.XtraEditors.SimpleButton _buttonWeekdayAllDay;
+        private DevExpress.XtraEditors.SimpleButton _buttonSaturdayAllDay;
+        private DevExpress.XtraEditors.SimpleButton _buttonSundayAllDay;
+
+        /// <summary>
+        /// The end of a full day. Midnight of the next day cannot be used: only the time of day is
+        /// read back, and it would be 00:00:00, the same as the start.
+        /// </summary>
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
 
         public ScheduleDaysTimeControl()
         {
@@ -56,8 +68,13 @@
             _labelWeekday.Text = Global.GetString(typeof(ScheduleDaysTimeControl), "Weekdays (Monday - Friday):");
             _labelSaturday.Text = Global.GetString(typeof(ScheduleDaysTimeControl), "Saturday:");
             _labelSunday.Text = Global.GetString(typeof(ScheduleDaysTimeControl), "Sunday:");
+            // The three buttons do the same thing for different groups, so they share one caption.
+            string allDay = Global.GetString(typeof(ScheduleDaysTimeControl), "All day");
+            _buttonWeekdayAllDay.Text = allDay;
+            _buttonSaturdayAllDay.Text = allDay;
+            _buttonSundayAllDay.Text = allDay;
             // No CheckedChanged has fired yet, so this call sets the starting state. With every
-            // day unchecked, all six pickers start disabled.
+            // day unchecked, all six pickers and all three All day buttons start disabled.
             UpdateTimesEnabled();
         }
 
@@ -274,15 +291,55 @@
             return picker.Tag is DateTime ? (DateTime)picker.Tag + picker.Value.TimeOfDay : picker.Value;
         }
 
+        /// <summary>
+        /// Sets a pair of pickers to the whole day, from 00:00:00 to 23:59:59.
+        /// </summary>
+        private static void SetAllDay(DateTimePicker start, DateTimePicker end)
+        {
+            // Only the time of day changes, as if the user had edited it. Each picker keeps its own
+            // date and its Tag, so TimeOf still returns the date last given by the caller.
+            start.Value = start.Value.Date;
+            end.Value = end.Value.Date + LastSecondOfDay;
+        }
+
+        /// <summary>
+        /// Monday to Friday share one pair of pickers, so one click covers all five days.
+        /// </summary>
+        private void OnWeekdayAllDayClick(object sender, EventArgs e)
+        {
+            SetAllDay(_dtpWeekdayStart, _dtpWeekdayEnd);
+        }
+
+        /// <summary>
+        /// Only the Saturday hours change.
+        /// </summary>
+        private void OnSaturdayAllDayClick(object sender, EventArgs e)
+        {
+            SetAllDay(_dtpSaturdayStart, _dtpSaturdayEnd);
+        }
+
+        /// <summary>
+        /// Only the Sunday hours change.
+        /// </summary>
+        private void OnSundayAllDayClick(object sender, EventArgs e)
+        {
+            SetAllDay(_dtpSundayStart, _dtpSundayEnd);
+        }
+
+        /// <summary>
+        /// Enables the pickers and the All day button of each group that has a chosen day, and
+        /// disables those of the other groups.
+        /// </summary>
         private void UpdateTimesEnabled()
         {
             // Monday to Friday share one pair of pickers, so the pair is enabled while any of them
             // is checked. Only Wednesday checked is enough.
             bool weekday = DayMonday || DayTuesday || DayWednesday || DayThursday || DayFriday;
             // Disabling a pair leaves its times in place, and the getters still return them.
-            _dtpWeekdayStart.Enabled = _dtpWeekdayEnd.Enabled = weekday;
-            _dtpSaturdayStart.Enabled = _dtpSaturdayEnd.Enabled = DaySaturday;
-            _dtpSundayStart.Enabled = _dtpSundayEnd.Enabled = DaySunday;
+            // The All day button changes the same hours, so it is enabled and disabled with them.
+            _dtpWeekdayStart.Enabled = _dtpWeekdayEnd.Enabled = _buttonWeekdayAllDay.Enabled = weekday;
+            _dtpSaturdayStart.Enabled = _dtpSaturdayEnd.Enabled = _buttonSaturdayAllDay.Enabled = DaySaturday;
+            _dtpSundayStart.Enabled = _dtpSundayEnd.Enabled = _buttonSundayAllDay.Enabled = DaySunday;
         }
 
         /// <summary>
@@ -326,6 +383,9 @@
             this._labelSunday = new DevExpress.XtraEditors.LabelControl();
             this._dtpSundayStart = new System.Windows.Forms.DateTimePicker();
             this._dtpSundayEnd = new System.Windows.Forms.DateTimePicker();
+            this._buttonWeekdayAllDay = new DevExpress.XtraEditors.SimpleButton();
+            this._buttonSaturdayAllDay = new DevExpress.XtraEditors.SimpleButton();
+            this._buttonSundayAllDay = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // _checkEditMonday
@@ -455,6 +515,30 @@
             this._dtpSundayEnd.ShowUpDown = true;
             this._dtpSundayEnd.Size = new System.Drawing.Size(110, 20);
             this._dtpSundayEnd.TabIndex = 12;
+            // 
+            // _buttonWeekdayAllDay
+            // 
+            this._buttonWeekdayAllDay.Location = new System.Drawing.Point(274, 76);
+            this._buttonWeekdayAllDay.Name = "_buttonWeekdayAllDay";
+            this._buttonWeekdayAllDay.Size = new System.Drawing.Size(48, 20);
+            this._buttonWeekdayAllDay.TabIndex = 13;
+            this._buttonWeekdayAllDay.Click += new System.EventHandler(this.OnWeekdayAllDayClick);
+            // 
+            // _buttonSaturdayAllDay
+            // 
+            this._buttonSaturdayAllDay.Location = new System.Drawing.Point(274, 116);
+            this._buttonSaturdayAllDay.Name = "_buttonSaturdayAllDay";
+            this._buttonSaturdayAllDay.Size = new System.Drawing.Size(48, 20);
+            this._buttonSaturdayAllDay.TabIndex = 14;
+            this._buttonSaturdayAllDay.Click += new System.EventHandler(this.OnSaturdayAllDayClick);
+            // 
+            // _buttonSundayAllDay
+            // 
+            this._buttonSundayAllDay.Location = new System.Drawing.Point(274, 156);
+            this._buttonSundayAllDay.Name = "_buttonSundayAllDay";
+            this._buttonSundayAllDay.Size = new System.Drawing.Size(48, 20);
+            this._buttonSundayAllDay.TabIndex = 15;
+            this._buttonSundayAllDay.Click += new System.EventHandler(this.OnSundayAllDayClick);
             // 
             // ScheduleDaysTimeControl
             // 
@@ -474,6 +558,9 @@
             this.Controls.Add(this._labelSunday);
             this.Controls.Add(this._dtpSundayStart);
             this.Controls.Add(this._dtpSundayEnd);
+            this.Controls.Add(this._buttonWeekdayAllDay);
+            this.Controls.Add(this._buttonSaturdayAllDay);
+            this.Controls.Add(this._buttonSundayAllDay);
             this.Name = "ScheduleDaysTimeControl";
             this.Size = new System.Drawing.Size(325, 187);
             this.ResumeLayout(false);
